The future transfer list rereads a row after the player or the transfer is edited, but the row keeps no record of whether that reread changed anything. Once several entries have been edited, nothing shows which rows now differ from what was first loaded. Each row should report whether a later refresh changed any copied value: name, memory address, clubs, date, value or type. The report should raise a change notification so the list can highlight edited rows, and a view should be able to clear it. Filling the row when it is first built must never count as a change.

Today `UpdateTransferItem` copies seven values from `Player` and `Transfer` into backing fields through the public setters. Six of those setters call `NotifyPropertyChanged`, and that method only raises `PropertyChanged` once `isConstructor` is false. Going by how the list page uses the class, the page creates one item per transfer when it loads. After an edit it assigns `Player` and `Transfer` on the selected item and calls `UpdateTransferItem` again. Every refresh raises the same six events whether or not anything changed, so an observer cannot tell a real change from a plain reread. The class also forgets the old values as soon as they are overwritten.

What I want is a single boolean, `IsModified`, on the row. It should turn true when a refresh after construction finds at least one copied value different from before. It raises its own `PropertyChanged` so a bound row style or trigger can react, and its setter is public so the page can reset it, for example after the user acknowledges the edits.

I could compare inside each setter instead. That would spread the logic over seven setters, and `PlayerAdd` has no notification at all. The direct setters are also what the constructor uses, so the comparison would have to ignore those calls separately. Taking a snapshot of the seven backing fields at the top of `UpdateTransferItem` and comparing after the reads keeps everything in one spot. That method is the only place where the row resyncs with the game. It also lets me include `PlayerAdd`, which matters because the page can swap in a different `Player` object. Then only the address and name may differ.

The comparison is guarded by `!isConstructor`. The constructor sets that flag to true around its own call to `UpdateTransferItem`, so the first fill, which goes from nulls and defaults to real values, never marks the row. I am updating the comment on `isConstructor`, because it currently says only `NotifyPropertyChanged` checks it. The doc comment on `UpdateTransferItem` also needs to say that it may now set the flag. String fields are compared with `!=`, which is value equality for `string` in C#. `DateTime` and `int` compare by value too, so a reread that yields equal but distinct string instances does not count as a change.

The flag is sticky. It compares against the previous refresh, not against the values from construction. So if one edit changes a value and a later edit sets it back, the row stays modified until something sets `IsModified` to false. I think that fits a "this row was touched" highlight better than tracking the original snapshot, and it keeps the state small. If a null in a chain such as `Details.SellerTeam.Club` throws partway through, the flag is not touched. The fields read before the throw keep their new values, as they do today. I am not changing that exception behaviour.

Take an example. A row is built with `Value` 500000, so `IsModified` is false. The user edits the transfer so its details report 750000, and the page calls `UpdateTransferItem`. Right now the row shows 750000 and raises six events, with nothing else to show it was edited. With the new lines, `_Value` differs from the snapshot of 500000, so `IsModified` becomes true and `PropertyChanged` fires for "IsModified". In a second case, a refresh where the game still reports the same name, address, clubs, date, value and type leaves `IsModified` false. The six existing notifications still fire exactly as before.

No existing caller has to change. The constructor signature, `UpdateTransferItem`, `PlayerAdd`, `DisplayedName`, `Player` and `Transfer` keep their behaviour. The only new observable effect is the extra property and its notification, which nobody has to bind.

A test should check these things. A freshly built item reports false. A refresh with unchanged sources stays false. A refresh after changing any one of the seven source values reports true and raises exactly one "IsModified" notification. Setting the property back to false clears it, and the next unchanged refresh leaves it false. Replacing only `Player` with one at another memory address should also mark the row.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// True while the constructor runs; NotifyPropertyChanged checks it so the initial fill
-        /// raises no events to handlers that could not yet be attached anyway.
+        /// raises no events to handlers that could not yet be attached anyway, and
+        /// UpdateTransferItem checks it so the initial fill never counts as a modification.
         /// </summary>
         private bool isConstructor = true;
         public TransferListItem(Player p)
@@ -42,6 +43,7 @@
         private string _TransferType;
         private Transfer _Transfer;
         private Player _Player;
+        private bool _IsModified;
         /// <summary>
         /// Its setter raises no change notification, unlike the six display properties below.
         /// </summary>
@@ -59,10 +61,19 @@
         /// <summary>
         /// Re-reads all seven copied values from Player and Transfer. A null anywhere in chains
         /// such as Details.SellerTeam.Club throws NullReferenceException, which propagates out of
-        /// the constructor when this is called from there.
+        /// the constructor when this is called from there. When called after construction and any
+        /// copied value differs from what the row held before, IsModified is set to true.
         /// </summary>
         internal void UpdateTransferItem()
         {
+            string oldDisplayedName = _DisplayedName;
+            int oldPlayerAdd = _PlayerAdd;
+            string oldSellerTeam = _SellerTeam;
+            string oldBuyerTeam = _BuyerTeam;
+            DateTime oldDate = _Date;
+            int oldValue = _Value;
+            string oldTransferType = _TransferType;
+
             DisplayedName = Player.DisplayedName;
             PlayerAdd = Player.MemoryAddress;
             SellerTeam = Transfer.Details.SellerTeam.Club.ShortName.ToString();
@@ -71,6 +82,11 @@
             Value = Transfer.Details.Value;
             TransferType= Transfer.Details.TransferType.ToString();
 
+            if (!isConstructor &&
+                (oldDisplayedName != _DisplayedName || oldPlayerAdd != _PlayerAdd ||
+                 oldSellerTeam != _SellerTeam || oldBuyerTeam != _BuyerTeam ||
+                 oldDate != _Date || oldValue != _Value || oldTransferType != _TransferType))
+                IsModified = true;
         }
         public string DisplayedName
         {
@@ -142,6 +158,22 @@
             {
                 _TransferType = value;
                 NotifyPropertyChanged("TransferType");
+            }
+        }
+        /// <summary>
+        /// True once UpdateTransferItem, called after construction, has read at least one value that
+        /// differs from what the row held before. It stays true until a view sets it back to false.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return this._IsModified;
+            }
+            set
+            {
+                _IsModified = value;
+                NotifyPropertyChanged("IsModified");
             }
         }
         /// <summary>
